SiteDeviceTreeStatus only lets its controller, I/O device, door controller and area arrays be replaced whole. Anyone who builds a site status step by step, or joins the entries of two partial statuses, has to size a new array, copy both halves and cope with a section that is still null, separately for each of the four kinds. Please let entries be added to each section directly, after those already there. Arrays that callers handed in earlier must not be altered, adding nothing must leave a section as it was, and the encoded message layout must stay the same.

The header comment sums up the type today: it is an ASN.1 Sequence, each property passes straight through to its field, and the setters store whatever array reference they are given, null included. For a message that is filled once from complete arrays that is enough. For one that grows in steps it is awkward, because the only way to get one more entry into a section is to assign a whole new array.

The cause is the shape of the data. Arrays have a fixed length, so a caller holding a status with two areas who wants a third must allocate three slots, copy two, place the last and assign the result. Since the setter accepts null, that caller also has to ask first whether there is anything to copy. The same work then repeats for controllers, I/O devices and door controllers, each with its own element type.

I want the type that owns the arrays to do this. Each of the four sections gets a method that takes any number of entries and puts them after the existing ones: AddControllers, AddIODevices, AddDoorControllers and AddAreas. A params array suits both uses, since a caller can pass a single entry, or hand over the matching section of another status as it stands. All four go through one private generic helper, Append, so the null handling and the copying exist once.

Turning the properties into lists would be the other obvious route, and I reject it. The property types are arrays, and DeviceTreeTranslator casts the deserializer's result to this class, so the element layout is something the serializer has to recognise. Changing the member types could disturb that and would break any code that assigns arrays. I also keep away from new fields and properties: the formatter probably finds the sequence members by reflection, and an extra one might end up in the encoding. Methods are the safe addition, though how the formatter picks members is worth confirming.

Take a status whose Areas holds an array with A1 and A2, to which A3 should be added. With the present lines, the caller builds a new array of three and assigns it, and the setter stores that reference. With the new lines, AddAreas(A3) calls Append with a count of 2, allocates three slots, copies A1 and A2 to positions 0 and 1 and A3 to position 2, and Areas then yields A1, A2, A3. The old two-element array still holds A1 and A2 for whoever kept it.

Now take a status whose IODevices is null and a second one whose IODevices holds D1. Calling AddIODevices with the second status's array gives a count of 0, skips the first copy and produces a new one-element array holding D1. The two statuses do not share that array, so replacing an element in one does not show in the other. The entries themselves are not cloned; if they are reference types, both arrays point at the same D1.

Adding nothing needs a deliberate rule. If the input is null or has no elements, Append returns the current reference unchanged. A null section therefore stays null instead of becoming an empty array, which matters because an absent section and an empty one probably encode differently. It also means that joining a partial status with a null section needs no check at the call site. I do not throw for null input, because the setters already treat null as an acceptable value for a section.

There is one subtlety with params. Passing a null array means nothing to add, but passing one null entry from a variable of the element type, if that type is a class, wraps it in an array of length one, and the null is stored as an entry. I leave that as it is: the setters do not inspect elements either, and silently dropping an entry would hide a mistake by the caller.

Handing a section back to itself, as in AddAreas(status.Areas), is also safe. The result is a separate array and both copies read from the old one, so A1, A2 becomes A1, A2, A1, A2. Each call copies everything held so far, so adding entries one at a time in a long loop costs more than passing them together. Taking several entries per call gives callers a way around that.

Two comments need attention. The one in the Controllers setter says that the caller's array itself is held and that later changes to its elements show through. That stops being so once AddControllers has put a new array in place, so the comment has to name that limit. The header's remarks on the setters remain correct, but it should also say that the Add methods store a new array and leave the earlier one alone. The setter assignments themselves do not change.

Tests should pin down order and length when adding to a filled section, adding to a null section, and null or empty input leaving both a null section and an existing reference exactly as they were. One should keep the originally assigned array and check its length and elements after an addition. Each of the four methods deserves at least one case of its own, since the likeliest slip is wiring one to the wrong field. A round trip through the serializer, comparing a status built by adding with one built by assignment, would confirm that the encoding is the same.

@@ -2,6 +2,7 @@
  * ASN.1 Sequence holding site status options and tree-status arrays for controllers, I/O devices,
  * door controllers and areas. Every property is a plain pass-through to its field. The setters
  * store whatever array reference is given, including null, without copying or converting it.
+ * The Add methods store a new, longer array instead and leave the one held before untouched.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,9 +49,17 @@
             set
             {
                 // Holds the caller's array itself, so later changes to that array's elements show
-                // through this property.
+                // through this property until AddControllers puts a new array in its place.
                 this.controllers = value;
             }
+        }
+
+        /// <summary>
+        /// Adds controller entries after those already held. Null or empty input changes nothing.
+        /// </summary>
+        public void AddControllers(params ControllerTreeStatus[] items)
+        {
+            this.controllers = Append(this.controllers, items);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -67,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds I/O device entries after those already held. Null or empty input changes nothing.
+        /// </summary>
+        public void AddIODevices(params IODeviceTreeStatus[] items)
+        {
+            this.ioDevices = Append(this.ioDevices, items);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         public DoorControllerTreeStatus[] DoorControllers
         {
@@ -79,6 +96,14 @@
             {
                 this.doorControllers = value;
             }
+        }
+
+        /// <summary>
+        /// Adds door controller entries after those already held. Null or empty input changes nothing.
+        /// </summary>
+        public void AddDoorControllers(params DoorControllerTreeStatus[] items)
+        {
+            this.doorControllers = Append(this.doorControllers, items);
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -95,5 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds area entries after those already held. Null or empty input changes nothing.
+        /// </summary>
+        public void AddAreas(params AreaTreeStatus[] items)
+        {
+            this.areas = Append(this.areas, items);
+        }
+
+        /// <summary>
+        /// Joins two arrays into a new one, so that no array handed in by a caller is modified.
+        /// Without new items the current reference is returned as it is, null included.
+        /// </summary>
+        private static T[] Append<T>(T[] current, T[] items)
+        {
+            if (items == null || items.Length == 0)
+            {
+                return current;
+            }
+
+            int count = current == null ? 0 : current.Length;
+            T[] joined = new T[count + items.Length];
+            if (current != null)
+            {
+                current.CopyTo(joined, 0);
+            }
+
+            items.CopyTo(joined, count);
+            return joined;
+        }
+
     }
 }
